The dialog collection breaks when it is changed while it is being walked. Closing a dialog runs code that may come back and add or remove dialogs, yet clearing can then fail with an index error and leave dialogs open. Removing a dialog from inside its own close starts the close again, and a foreach throws as soon as the collection changes. Make all three safe: clearing handles every dialog held when it starts and leaves later arrivals alone, a dialog already closing is not closed again, and a foreach visits the dialogs present when it began.

The collection keeps its dialogs in one List, `_col`, and alters that list in place from `Add` and `Remove`. This is fine as long as nothing else happens in the middle of an operation. But two operations here hand control to other code: `Add` raises the add event on the dialog's conversation, and `Remove` calls `item.Close()` while the dialog is still in the list. Whatever runs there can come straight back and call this collection again. I do not know everything `Close` sets off, so that still has to be checked, but a class that calls out halfway through its work should hold up whatever the answer is.

`Clear` suffers most. It counts down an index over `_col` and passes `_col[i]` to `Remove`. The backward walk covers exactly one removal per step, the one it makes itself. Take three open dialogs A, B and C, where closing C also removes B. The loop starts at 2 and removes C, during which B goes too, so only A is left. The index then becomes 1, `_col[1]` is out of range, and `Clear` ends with an ArgumentOutOfRangeException while A is still open. Conversation calls `Dialogs.Clear()`, so a conversation would be left with a live dialog.

The second weakness is in `Remove`. It decides whether to close by looking at `IsClosed` alone. If code running inside `Close` asks for the same dialog to be removed before `IsClosed` has turned true, the dialog is still contained and still not closed, so `Close` is called again from within itself. Depending on how `Close` is written, that is either a repeated close or a recursion that never ends. The collection started the close, so it is the right party to remember that it is under way.

The third is enumeration. `GetEnumerator` hands out the enumerator of the live list, and its comment admits that adding or removing during a foreach makes it throw. A caller who wants to loop over the dialogs and drop some of them has to copy the collection first, and a caller whose loop body indirectly closes a dialog may not even know that it needs to.

One cause sits under `Clear` and the foreach: the list being walked is the list being changed. So I stop changing it. `Add` builds a new list holding the old entries plus the new one and then assigns it to `_col`; removal does the same with a copy that lacks the entry. A list that has once been assigned is never touched again, so anyone walking it has a stable view without asking for one. `GetEnumerator` needs no new code, because the list it enumerates no longer moves; only its comment becomes false and has to say what a loop now sees.

I could instead copy the list in `Clear` and again in each `GetEnumerator` call. That is a smaller step, but it puts the cost on every read and leaves the rule to be remembered in each new method that walks the dialogs. Another option is for `Clear` to loop until the count reaches zero. I reject that, because a handler that opens a dialog whenever one closes would keep it running forever, and a dialog whose close is in progress further up the stack would never leave. The price of my choice is a full copy for each addition or removal, which is negligible for the number of dialogs a conversation probably holds.

For the repeated close I keep a small list, `_closing`, of the dialogs whose `Close` call from `Remove` has not returned. When `Remove` meets a dialog that is not closed but is in that list, it returns at once, because the outer call will drop it when `Close` comes back. The entry is taken out in a finally block, so a `Close` that throws leaves the dialog in the collection, as it does now, and a later `Remove` can try again. If `IsClosed` is already true when the nested request arrives, the dialog is dropped on the spot, which is also what happens today.

Running the A, B, C example through the new code, `Clear` holds on to the list of three. It removes C, and B is closed and dropped on the way. At index 1 it passes B to `Remove`, which finds it no longer contained and does nothing. At index 0 it closes and drops A. The collection ends empty and every dialog is closed. The order stays last to first.

A second example is a foreach over A and B whose body removes A. Today A is closed and removed, and the next step of the loop throws InvalidOperationException. With the replaced list the loop goes on to B and ends normally, while `Count` already reads 1. The other side of this is that a dialog removed before its turn is still visited and may be closed by then, so the comment has to say so.

Dialogs that arrive while `Clear` is running stay. With A and B held and a dialog D added while B closes, the present loop removes B, then A, and leaves D; the new one does the same. They differ only where an arrival takes the slot of a dialog that went early, since the present index then happens to land on it and close it. Working from the starting set makes this a rule rather than an accident. A dialog added twice is still stored twice, and `Remove` called once from outside still drops one entry.

Tests should pin a `Clear` in which one close removes another dialog, a `Remove` and a `Clear` called from inside a close with `Close` counted once per dialog, and a `Close` that throws and is then retried. They should also cover a foreach that adds and removes, and an add handler that already finds its dialog through `Contains`, because the new list is assigned before the event is raised. None of this makes the class safe for several threads: two simultaneous additions could still lose one, and I leave that outside this work.

@@ -1,7 +1,11 @@
 /*
  * Holds the dialogs of one conversation in insertion order. Adding raises the add event on the
  * dialog's own conversation. Removing closes a dialog that is still open before dropping it, so
- * Clear closes every dialog it holds.
+ * Clear closes every dialog it holds when it starts.
+ *
+ * Closing a dialog and raising the add event both run outside code, which may come back and change
+ * this collection. The list behind it is therefore never altered in place: every change swaps in a
+ * new list, and a loop already under way keeps walking the one it began with.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +16,15 @@
     /// </summary>
     public class DialogCollection : IEnumerable<Dialog> {
 
+        // Never altered once assigned here, only replaced, so whoever walks it is undisturbed.
         private List<Dialog> _col;
+
+        // Dialogs whose Close call, made from Remove, has not returned yet.
+        private readonly List<Dialog> _closing;
 
         public DialogCollection() {
             _col = new List<Dialog>();
+            _closing = new List<Dialog>();
         }
 
         /// <summary>
@@ -41,7 +50,11 @@
         public void Add(Dialog item) {
             // There is no duplicate check: adding the same dialog twice stores it twice and raises
             // the event twice.
-            _col.Add(item);
+            List<Dialog> changed = new List<Dialog>(_col.Count + 1);
+            changed.AddRange(_col);
+            changed.Add(item);
+            // The new list is in place before the event, so handlers already find the dialog here.
+            _col = changed;
             item.CurrentConversation.RaiseAddDialog(new DialogEventArgs(item));
         }
 
@@ -52,20 +65,47 @@
         public void Remove(Dialog item) {
             // Dialogs not in the collection are ignored. Close runs before removal, so the dialog
             // is still in the list while it closes.
-            if (_col.Contains(item)) {
-                if (!item.IsClosed)
+            if (!_col.Contains(item))
+                return;
+
+            if (!item.IsClosed) {
+                // Asked for again from inside its own Close: the outer call drops the dialog once
+                // Close returns, so closing it a second time here would only recurse.
+                if (_closing.Contains(item))
+                    return;
+
+                _closing.Add(item);
+                try {
                     item.Close();
-                _col.Remove(item);
+                }
+                finally {
+                    // If Close throws, the dialog stays in the collection and can be removed later.
+                    _closing.Remove(item);
+                }
             }
+            Drop(item);
+        }
+
+        /// <summary>
+        /// 从集合中去掉会话的第一项, 不关闭会话
+        /// </summary>
+        /// <param name="item"></param>
+        private void Drop(Dialog item) {
+            // The dialog may already be gone if code run by Close removed it.
+            List<Dialog> changed = new List<Dialog>(_col);
+            if (changed.Remove(item))
+                _col = changed;
         }
 
         /// <summary>
         /// 清除集合中的会话
         /// </summary>
         public void Clear() {
-            // Walks backwards so removing the current entry does not skip the next one.
-            for (int i = _col.Count - 1; i >= 0; i--) {
-                Remove(_col[i]);
+            // Walks the dialogs held at the start, last one first. A dialog that is gone by the
+            // time its turn comes is ignored by Remove; one added meanwhile stays.
+            List<Dialog> held = _col;
+            for (int i = held.Count - 1; i >= 0; i--) {
+                Remove(held[i]);
             }
         }
 
@@ -81,8 +121,9 @@
         #region IEnumerable<Dialog> 成员
 
         /// <summary>
-        /// Enumerates the live list, so adding or removing dialogs during a foreach makes the
-        /// List&lt;T&gt; enumerator throw.
+        /// Enumerates the dialogs held at the moment of the call. Changes made during a foreach do
+        /// not disturb it: an added dialog is not visited, a removed one still is and may be
+        /// closed by then.
         /// </summary>
         public IEnumerator<Dialog> GetEnumerator() {
             return _col.GetEnumerator();
